A mail message only turns into UI text when the whole message is one tag and its number. Put a [text] tag inside a sentence, or use two of them, and the reader gets an empty message. A [post] tag in the same position is shown raw.

Messages should be able to mix ordinary text with any number of [text] and [post] tags, each replaced where it stands, with the surrounding wording kept. A tag with no plain number after it should show as written, for [text] too. Messages made of a single valid tag, and untagged ones, must read as they do today.

MessageParsing treats the message as all or nothing. It checks whether the lowered message contains "[text]" anywhere, strips every "[text] " from it, and then expects what remains to be one integer. The [post] branch does the same with its own tag. The check accepts a tag at any position, but the parse that follows only works when the tag and its number are the entire content.

That mismatch is the cause of the trouble, and the two branches fail in different ways. In the [text] branch resultMsg starts empty and is returned whether or not the number parses, so any extra wording loses the whole message. In the [post] branch a failed parse falls through to the final return, so the reader sees the raw tag. Neither is useful for a message that says something and also quotes a UI text.

Take "[text] 71001 and [text] 71002". Today it lowers and strips to "71001 and 71002", int.TryParse refuses that, and the result is an empty string. With the new behaviour the first tag gives UI text 10113, the words " and " are copied, and the second tag gives UI text 1003, so the reader gets the three pieces in order.

Take "Welcome! [post] 10057" as the second example. Today the stripped text is "welcome! 10057", which is not a number, so the original message comes back with the tag still in it. Afterwards "Welcome! " is kept with its capital letter and UI text 10057 stands behind it. A plain "See [text] below" is the third case of interest: it is empty today and should simply be shown.

I want a left-to-right scan. At each step it finds the nearest tag of either kind, reads the number behind it, copies the text in front of the tag and appends the looked-up text. Then it carries on after the number. One loop replaces two branches, so a message holding both kinds of tag works without [text] winning because it is tested first.

A smaller repair would be to require the message to start with the tag, or to return msg when the [text] parse fails. Only the second would stop text from vanishing in every case, since "[text] hello" starts with the tag and would still come out empty, and neither would let a sentence carry a tag. Calling Replace once per known number is no better, since [post] takes any id and there is no fixed list to loop over. A regular expression could do the job, but the rules are small enough that a few index operations stay easier to follow beside the existing TryParse.

The search should run on the original string with an ordinal, case-insensitive comparison instead of on a lowered copy. Tags keep matching in any case, so "[Text] 71001" still gives UI text 10113, while everything around a tag keeps its own capitals. The lowered copy was harmless only because its content was never shown.

The number rule needs care. Today the stripped pattern includes one space, so "[post]10057" is not resolved, and I keep that: at least one space has to separate tag and number. Several spaces are accepted, because int.TryParse tolerates leading blanks now. The number ends at the first character that is not 0 to 9, which lets a word or a particle follow directly without a gap.

When no usable number follows, the tag is ordinary text. That covers a missing number, a word, and a run of digits too large for an int, where TryParse still says no. The scan copies the tag and continues right behind it, so a later valid tag in the same message is still found. Signed values such as "[post] -5" parse today and would now stay as written; I accept that, because a negative UI text id is probably never meant.

An unknown [text] number is a separate matter. "[text] 99999" parses but matches neither 71001 nor 71002, and today it yields nothing. I keep that, limited to the tag itself: the tag disappears and the wording around it remains. Showing the raw tag there would alter the result of a message whose form is perfectly valid.

Outer whitespace is the subtle compatibility point. " [text] 71001 " resolves today to the bare UI text, because TryParse ignores the blanks on both sides. If the scan worked on the untouched message, those blanks would end up in the result. So it works on a trimmed copy, and when nothing is resolved the method returns msg itself, which leaves untagged messages exactly as they came, blanks included. The visible effect is that a mixed message loses its leading and trailing blanks once a tag in it resolves.

Looked-up text goes straight into the result and is never scanned again. A UI text that happens to contain a tag therefore cannot trigger further lookups, and the position always moves forward past a tag, so the loop ends. I build the result in a StringBuilder, which needs System.Text; its Append overload for part of a string avoids a Substring for each stretch of plain text.

Mail is serialized with JsonUtility, so I check that the new members do not reach the stored form. The tag names are constants and the list of them is static, and JsonUtility writes instance fields only, so the JSON should be the same as now. MessageParsing keeps its name and signature, and UIMail puts mail.message directly into its label, so the screen needs no work. The header comment and the comment above the method should describe the new rule, since the old notes about whole-message matching stop being true.

Tests should pin both halves. For compatibility: a single tag of each kind, mixed case, outer blanks, an unknown [text] number and an untagged message with blanks around it. For the new behaviour: a tag at the start, middle and end, both kinds in one message, "[text] hello" returned as written, "[post]10057" left alone, and an unusable tag followed by a valid one. A digit run beyond the int range belongs there too, because it takes the path where digits are read but TryParse refuses them.

@@ -2,11 +2,12 @@
  * Mail record serialized with JsonUtility. Parsing routes each server entry by its sender. An
  * empty sender, or one starting with "op_", is read as system mail from the entry's own fields.
  * Any other sender needs a JSON body marked with the mail marker. Each successful result is added
- * to UserInfoManager. MessageParsing turns tagged messages into UI text, and expiry values are
- * timestamps of local time.
+ * to UserInfoManager. MessageParsing puts UI text in place of each tag in a message and keeps the
+ * text around it. Expiry values are timestamps of local time.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 [System.Serializable]
 public class Mail {
@@ -24,6 +25,11 @@
 	public string message;
 	//date..time
 	public long expiredTime; // 만료 시간
+
+	// Tags that MessageParsing replaces. Each one is followed by a space and a number.
+	const string TextTag = "[text]";
+	const string PostTag = "[post]";
+	static readonly string[] MessageTags = { TextTag, PostTag };
 	
 	public Mail() {}
 	public Mail(string sender, string nick, string target) {
@@ -99,42 +105,97 @@
 	}
 	
 	// 텍스트, Post(포스트이름으로 엑셀값찾아냄)
+	// A message can mix plain text with any number of tags: "Hi [post] 10057!" becomes "Hi ", UI
+	// text 10057 and "!". Tags match in any case. A message in which no tag is resolved is
+	// returned unchanged. Otherwise the blanks at both ends of the message are dropped.
 	public static string MessageParsing(string msg) {
-		string resultMsg = string.Empty;
-		// Matching is case-insensitive: "[Text] 71001" lowers to "[text] 71001" and is stripped to
-		// "71001", which gives UI text 10113. An unknown key or a non-number yields an empty
-		// string here, not the raw message.
-		if (msg.ToLower().Contains("[text]")) {
-			resultMsg = string.Empty;
-			string target = msg.ToLower().Replace("[text] ", string.Empty);
+		string source = msg.Trim();
+		StringBuilder result = new StringBuilder();
+		bool resolved = false;
+		int position = 0;
+		while (position < source.Length) {
+			string tag;
+			int start = FindTag(source, position, out tag);
+			if (start < 0) {
+				break;
+			}
+
+			int end;
+			string target = ReadTagKey(source, start + tag.Length, out end);
 
 			if (!string.IsNullOrEmpty(target)) {
 				int key = 0;
 				if (int.TryParse(target, out key)) {
-					switch (key) {
-						case 71001 : resultMsg = SlXmlMgr.Instance.GetUIText(10113); break;
-						case 71002 : resultMsg = SlXmlMgr.Instance.GetUIText(1003); break;
-					}
+					// Only the tag and its number are replaced. The text before them is kept.
+					result.Append(source, position, start - position);
+					result.Append(GetTagText(tag, key));
+					position = end;
+					resolved = true;
+					continue;
 				}
 			}
 
-			return resultMsg;
-		} else if (msg.ToLower().Contains("[post]")) {
-			// A numeric key after "[post] " is used directly as the UI text id. A non-number falls
-			// through and returns the original message with its original case.
-			string target = msg.ToLower().Replace("[post] ", string.Empty);
-			
-			if (!string.IsNullOrEmpty(target)) {
-				int key = 0;
-				if (int.TryParse(target, out key)) {
-					return SlXmlMgr.Instance.GetUIText(key);
-				}
-			}
+			// A tag without a usable number is ordinary text. It is copied as written, and the
+			// search goes on right behind it.
+			int next = start + tag.Length;
+			result.Append(source, position, next - position);
+			position = next;
+		}
+
+		if (resolved) {
+			result.Append(source, position, source.Length - position);
+			return result.ToString();
 		}
 
 		return msg;
 	}
 	
+	// Finds the nearest tag at or after the position. Returns -1 and a null tag if there is none.
+	static int FindTag(string source, int position, out string tag) {
+		int found = -1;
+		tag = null;
+		foreach (var candidate in MessageTags) {
+			int index = source.IndexOf(candidate, position, StringComparison.OrdinalIgnoreCase);
+			if (index >= 0 && (found < 0 || index < found)) {
+				found = index;
+				tag = candidate;
+			}
+		}
+
+		return found;
+	}
+
+	// Reads the digits behind a tag, and end is the position after them. At least one space must
+	// stand between the tag and the digits, otherwise the result is empty.
+	static string ReadTagKey(string source, int position, out int end) {
+		int first = position;
+		while (first < source.Length && source[first] == ' ') {
+			first++;
+		}
+
+		end = first;
+		while (end < source.Length && source[end] >= '0' && source[end] <= '9') {
+			end++;
+		}
+
+		return first == position ? string.Empty : source.Substring(first, end - first);
+	}
+
+	// A post key is used directly as the UI text id. A text key has its own table, and an unknown
+	// one gives an empty string.
+	static string GetTagText(string tag, int key) {
+		if (tag == PostTag) {
+			return SlXmlMgr.Instance.GetUIText(key);
+		}
+
+		switch (key) {
+			case 71001 : return SlXmlMgr.Instance.GetUIText(10113);
+			case 71002 : return SlXmlMgr.Instance.GetUIText(1003);
+		}
+
+		return string.Empty;
+	}
+
 	public static long ExpiredTime() {
 		return ExpiredTime(Singleton<StringData>.Instance.GetInt("ExpireTimeMailToFriend"));
 	}
